When a suspect is tried for a case and then refused, the build should carry on as if it had never been tried. Today the suspect list and role pool are put back, but any location requested for the refused suspect stays, using up budget and appearing in the finished case. Choosing several suspects from a set can also enter the same role twice when one choice brings in another. A refused suspect should leave nothing behind, and no role should be listed twice. Generated cases may differ for the same seed where this happened before.

The problem starts with who cleans up after a refused suspect. The comment on tryAddRoleToSuspectList says it plainly: a failed add may leave roles in the lists, and callers that retry restore their own snapshots. Two places do that, the loop in externalTryAddAnySuspect and the candidate loop in fillClassification. Each copies the suspect list and the role pool before an attempt and puts those two back when the attempt fails.

Neither of them copies attempted_location_list. That is a third working list, and it changes during an add as well: SuspectLocationGC answers through externalAddLocation with the locked flag set, so a location goes in while its suspect is still being judged. If a later constraint or quirk then refuses the suspect, the roles go back and the location stays.

A leftover location is more than untidy. The comment on externalAddLocation says a new location is accepted only while the current count is below space_for_locations, so the orphan takes room from a suspect that would really need it. It probably also reaches the finished result as a wanted location that no chosen suspect asks for.

Take a budget of 2 with only the starting location present, so the count is 1. Candidate A asks for a location, the count becomes 2, and a quirk then refuses A. Under the present lines fillClassification restores _current and _available, but the count stays at 2. Candidate B asks for a different location, 2 is not below 2, and B is refused too. Under the new lines the count is 1 again when B is tried, its location is accepted, and B succeeds if its other checks pass.

The second fault sits in externalTryAddAnySuspect. It adds to new_current_list, a copy, while the duplicate check looks at attempted_role_list, whatever list it is told to add to. A role that goes into the copy is therefore invisible to that check until the whole call succeeds and the caller's list is refilled.

For an example, suppose _desired is 2, _roles is shuffled to A then B, and a quirk says A must bring B. Adding A puts B and then A into the copy, and i becomes 1. Then B is tried; attempted_role_list knows nothing of it, so B is appended again and the list ends as B, A, B. With additions going straight into the caller's list, the second try finds B already there, counts it as present, and the list ends as B, A. This assumes the class still has room or the ratio increase is allowed.

Extending each caller's snapshot with the locations would cure the first fault, but it keeps the arrangement that caused it: every caller has to know the full set of lists an add can touch. I prefer to make the add itself all or nothing. Then any code that asks for a role, including a constraint that asks through the external methods, gets the same guarantee without doing anything for it.

So tryAddRoleToSuspectList keeps its signature and its early checks, takes a snapshot after them, and hands the constraint and quirk work to a private method, runSuspectAddition. If that returns false, the snapshot is put back and the refusal is passed on. Splitting the method avoids a restore call before each of its many early returns, where the next person to add a check could easily forget one.

The snapshot is a small method, takeSnapshot, which copies the suspect list, the pool and the locations and returns an action that refills them. It refills the same list objects instead of swapping in new ones, as the present code already does with Clear and addRange. That matters because constraints hold references to these lists while they work, and replacing the objects would leave them looking at stale ones.

Nesting works out naturally. A companion role added for A takes its own snapshot inside A's; if the companion fails, only its own traces go, and if A fails later, A's outer snapshot also removes the companion and its location. The cost is a few more copies of short lists per attempt, which I accept for a build that probably runs once per case.

In externalTryAddAnySuspect the per-candidate copies are no longer needed, because a failed candidate cleans up after itself. What remains is the promise that nothing changes unless all the desired roles are added. One snapshot at the start covers that, and it now includes locations, which the present version leaves behind even when the whole request fails. I keep the comparison of i with _desired as an exact one, so unusual values of _desired give the same answer as today.

There is one thing to check before relying on this. The caller's lists now change while the candidates are tried, and even a refusal refills them. A constraint that walks _current_list or _available_roles in a foreach while it asks for roles would break. SuspectRequireRoleGC passes a separate argument named possible, probably a list of its own, so I expect no trouble there, but the other constraints deserve a look.

The visible consequences are limited to cases where something used to be left over. The shuffles stay where they are, but a build that once carried an orphaned location or a doubled role can take another path afterwards, so the same seed may give a different case. I see no way to fix the fault and keep those outcomes. Builds where no attempt fails after touching a list, and where no role is doubled, should come out as before.

Tests should pin down three things. A candidate that adds a location and is then refused leaves the locations, the pool and the suspects exactly as they were, and a following candidate can use the freed space. A request for two roles where the first brings in the second returns true with each role present once. A request for more roles than can be added returns false and leaves all three lists unchanged, even though some of its candidates succeeded along the way.

@@ -72,10 +72,16 @@
 
         /// <summary>
         /// Roles chosen so far with their lock flags; tryAddRoleToSuspectList checks this list for
-        /// duplicates whatever list it is told to add to.
+        /// duplicates whatever list it is told to add to, so additions must go here and not into
+        /// a copy.
         /// </summary>
         protected System.Collections.Generic.List<Marker<Roles>> attempted_role_list;
 
+        /// <summary>
+        /// Locations wanted so far with their lock flags, the starting location first. Each entry
+        /// uses one space of the budget; entries made for a suspect that is then refused are taken
+        /// out again.
+        /// </summary>
         protected System.Collections.Generic.List<Marker<LocationTypes>> attempted_location_list;
 
         /// <summary>
@@ -195,51 +201,38 @@
         }
 
         /// <summary>
-        /// Tries to add _desired roles taken from _roles in random order. It works on copies, so
-        /// the caller's lists change only when all of them succeed. _roles itself is shuffled and
-        /// used up: every role tried is removed from it, whether or not it was added.
+        /// Tries to add _desired roles taken from _roles in random order. It adds straight to the
+        /// caller's lists, so a role brought in by an earlier pick is recognized, and puts them and
+        /// the locations back unless all of them succeed. _roles itself is shuffled and used up:
+        /// every role tried is removed from it, whether or not it was added.
         /// </summary>
         public bool externalTryAddAnySuspect(System.Collections.Generic.List<Roles> _roles, System.Collections.Generic.List<Roles> _from, System.Collections.Generic.List<Marker<Roles>> _current_list, System.Collections.Generic.List<Roles> _available_roles, bool _allow_ratio_increase, bool _forced, bool _locked, int _desired = 1)
         {
-            var new_current_list = _current_list.copy();
-            var new_available_roles = _available_roles.copy();
+            var restore = takeSnapshot(_current_list, _available_roles);
 
             _roles.shuffle(random);
 
             int i = 0;
             while (i < _desired && _roles.Count > 0)
             {
-                // Snapshot before each attempt, because a failed add may have already changed the
-                // working lists.
-                var c_list_temp = new_current_list.copy();
-                var a_roles_temp = new_available_roles.copy();
-                if (externalTryAddSuspect(_roles[0], _from, new_current_list, new_available_roles, _allow_ratio_increase, _forced, _locked))
+                // A refused role leaves nothing behind, so the next one starts from what the last
+                // successful one left.
+                if (externalTryAddSuspect(_roles[0], _from, _current_list, _available_roles, _allow_ratio_increase, _forced, _locked))
                 {
                     ++i;
                 }
-                else
-                {
-                    new_current_list = c_list_temp;
-                    new_available_roles = a_roles_temp;
-                }
 
                 _roles.RemoveAt(0);
             }
 
-            // On success the caller's lists are refilled in place from the working copies, so
-            // other references to those lists see the new contents.
-            if (i == _desired)
-            {
-                _current_list.Clear();
-                _current_list.addRange(new_current_list);
-                _available_roles.Clear();
-                _available_roles.addRange(new_available_roles);
-                return true;
-            }
-            else
-            {
+            // Too few roles could be added, so the ones that did succeed are taken back as well.
+            if (i != _desired)
+            {
+                restore();
                 return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -275,9 +268,9 @@
         }
 
         /// <summary>
-        /// Runs each check in turn and appends the role only at the end. Roles added for quirks
-        /// before a later check fails stay in the lists, so callers that retry restore their own
-        /// snapshots.
+        /// Adds the role together with the companion roles and locations it pulls in, or changes
+        /// nothing: when a check fails, the given lists and the locations go back to what they were
+        /// before the call.
         /// </summary>
         protected bool tryAddRoleToSuspectList(Roles _role, System.Collections.Generic.List<Roles> _from, System.Collections.Generic.List<Marker<Roles>> _current_list, System.Collections.Generic.List<Roles> _available_roles, bool _forced, bool _locked)
         {
@@ -294,6 +287,23 @@
                 return false;
             }
 
+            var restore = takeSnapshot(_current_list, _available_roles);
+            if (!runSuspectAddition(_role, _from, _current_list, _available_roles, _forced, _locked))
+            {
+                restore();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each constraint and quirk in turn and appends the role only at the end. It can stop
+        /// halfway with companions or locations already added, so it is called only through
+        /// tryAddRoleToSuspectList, which undoes them.
+        /// </summary>
+        private bool runSuspectAddition(Roles _role, System.Collections.Generic.List<Roles> _from, System.Collections.Generic.List<Marker<Roles>> _current_list, System.Collections.Generic.List<Roles> _available_roles, bool _forced, bool _locked)
+        {
             var gc = role_getter(_role).generation_constraint;
 
             // Classification constraints judge the role against the base ratio and the forced
@@ -365,6 +375,27 @@
         }
 
         /// <summary>
+        /// Copies the given lists and the locations and returns an action that puts them back. It
+        /// refills the same list objects, so other references to them see the earlier contents.
+        /// </summary>
+        private System.Action takeSnapshot(System.Collections.Generic.List<Marker<Roles>> _current_list, System.Collections.Generic.List<Roles> _available_roles)
+        {
+            var current_before = _current_list.copy();
+            var available_before = _available_roles.copy();
+            var locations_before = attempted_location_list.copy();
+
+            return () =>
+            {
+                _current_list.Clear();
+                _current_list.addRange(current_before);
+                _available_roles.Clear();
+                _available_roles.addRange(available_before);
+                attempted_location_list.Clear();
+                attempted_location_list.addRange(locations_before);
+            };
+        }
+
+        /// <summary>
         /// Adds a location type if the budget allows. A duplicate counts as success and uses no
         /// space, and a new one is accepted only while the current count is below
         /// space_for_locations.
@@ -448,21 +479,11 @@
                     return false;
                 }
 
-                var c_copy = _current.copy();
-                var r_copy = _available.copy();
-
                 // A candidate may already be gone from the pool, for example through a removal
-                // quirk, so it is checked again before trying. A failed try restores both lists.
+                // quirk, so it is checked again before trying. A failed try changes no list.
                 if (_available.Contains(copy_roles[0]) && tryAddRoleToSuspectList(copy_roles[0], _current, _available, false))
                 {
                     count = _current.Count(_r => CaseHelper.getClassificationFromRoleType(_r.data) == _class);
-                }
-                else
-                {
-                    _current.Clear();
-                    _current.addRange(c_copy);
-                    _available.Clear();
-                    _available.addRange(r_copy);
                 }
                 _available.Remove(copy_roles[0]);
                 copy_roles.RemoveAt(0);
